The limit tests set up the minutes already played today by hand, with a separate saveInt call after the account is made and a manual change to startGameTime for the running session. Because of that, only the minor's 90-minute cut-off is tested as a real crossing of the limit. The guest's 60 minutes and the holiday's 180 appear only as numbers from getMaxGameTime. I would like the account setup to take today's minutes and the session length directly, and I want tests that show guests and holiday minors are actually cut off, or not, at their own limits.

Every test in this class that does not load HomeScene starts from the Account helper. Today it runs Engine.Fresh, sets the user name and the adult value, and sets the guest flag. Tests that depend on time already played then call PELROBEXUserInfo.saveInt(Engine.Today, n) on their own. The minor case in RealNameRulesForGuestsMinorsAndAdults also moves PELROBEXShiMingTool.startGameTime back by two minutes so that the running session counts. That is the only place where a limit is actually crossed: 89 saved minutes plus a 2-minute session gives 91, isChaoShi turns true and canEnterGame refuses entry.

The guest limit of 60 is checked only as the return value of getMaxGameTime. The holiday doubling to 180 is checked the same way. Neither test shows that the cut-off logic, isChaoShi and canEnterGame, uses those numbers. A regression in which isChaoShi ignored the guest or holiday branch and always compared against 90 would pass every test in the class. That gap is what I want to close.

The awkward part is the setup. Each new case needs "this account, with n minutes today, and a session running for m minutes". Written out by hand, that is three or four lines per case, and the order matters. saveInt has to come after Engine.Fresh, and startGameTime has to be set after Fresh too, because Fresh probably resets the session start. Putting both into Account keeps the order correct in one place and makes each case a single line.

So Account gains two optional trailing parameters. The first is an int? minutes, which is saved as today's total only when it has a value. The second is an int session, which moves startGameTime back by that many minutes only when it is above 0. I use a nullable for minutes rather than a default of 0 because "save 0" and "save nothing" are not obviously the same state. Several existing callers, including RechargePanel and the guest-window test, never touch today's minutes, and I do not want them to start writing a zero entry into the save. In the same way, session stays 0 by default and then leaves startGameTime to whatever Fresh set. Both parameters come after youKe, so every existing call keeps working unchanged. That includes RechargePanel's Account(userName, adult, youKe).

I considered a separate helper instead, for example one that only seeds time after an Account call. But the file already has SaveTodayAndLoadHome for the scene-based timer tests, and adding a third setup path would spread the same concern further. Extending the one helper every plain test already uses is the smaller and clearer choice. I also leave SaveTodayAndLoadHome alone. It has to write the file and drop the cache with saveJsonData and Exiet before loading HomeScene, which is a different need.

With the option in place, the existing adult and minor setups in RealNameRulesForGuestsMinorsAndAdults fold their saveInt calls into the Account call. For adult1 that means minutes: 500 is given up front instead of after the age and legal-time asserts. Saved minutes cannot change getAge or getChengNian, and isLegalGameTime depends on the hour, so moving the save earlier does not change what those asserts see. For minor1 the 89 minutes likewise move into Account. The later step that sets startGameTime by hand stays where it is, because the test deliberately checks isChaoShi and canEnterGame both before and after the session grows. The worked-through comment about 89 plus 2 making 91 stays true.

I also add one adult line: an adult with 500 saved minutes and a 30-minute session can still enter. The existing assert only covers saved minutes with no running session. Adding the session shows that the adult path ignores both parts of the day's total.

The new guest test mirrors the minor case against 60. Account("guest4", null, true, minutes: 59) should give isChaoShi false and canEnterGame equal to !Engine.Night, because the guest, like a minor, is held to the night hours. Account("guest5", null, true, minutes: 59, session: 2) gives 59 + 2 = 61 from getToDayYouXiShiChang, which is one over 60. So isChaoShi must be true and canEnterGame false at any hour. After saveTime, the stored total for Engine.Today is 61 and getThisTimeYouXiShiChang is back to 0, as in the minor case. I use different user names for the two guest setups so that each case clearly starts from its own account. Fresh should already make that irrelevant, but the distinct names make failures easier to read.

The holiday test gets the most useful sharpening. I give minor2 100 saved minutes through Account. With the file written as an empty array, getMaxGameTime is 90, and 100 is over it, so isChaoShi is true. After the file is rewritten with today's date as a holiday, getMaxGameTime is 180 and the same 100 minutes are within it, so isChaoShi is false. The pair pins down that the holiday branch reaches the cut-off, not just the reported maximum. Under the current lines, nothing would notice if isChaoShi kept using 90 on holidays. With the new asserts, 100 minutes on a holiday would then fail.

The holiday test relies on getMaxGameTime reading the holiday file at each call rather than caching it. The existing assert that the value changes from 90 to 180 within one test already depends on that, so the isChaoShi asserts probably see the new file as well. Saving the minutes before the file is rewritten is fine because the saved total and the holiday list are separate.

On edge cases, I deliberately do not assert anything at exactly the limit, such as 60 minutes for a guest or 90 for a minor. The existing comment describes 91 as "one over" the limit, which suggests a strict comparison, but the lines here do not state whether 90 itself is over. Asserting it would write a guess into the tests. 59 and 61 sit safely on either side. I also leave the test accounts alone. The 180-limit account reports a getLeftGameTime of 2 for reasons the present asserts do not explain, and mixing saved minutes into that case would add doubt rather than remove it.

The night hours still affect the guest test the way they affect the minor one. Below the limit, entry is compared with !Engine.Night. Over the limit, it is false at any hour, so that assert holds day or night. isChaoShi itself should not depend on the hour. That is consistent with the minor case, which asserts isChaoShi without any night branch.

Finally, the file's opening comment says each test picks only a name, an adult value and a guest flag. I extend it to mention that a test may also give today's minutes and a session length. The Account doc comment now says what the two new arguments do and that leaving them out keeps the old behaviour. Nothing outside this class calls these helpers, and no behaviour of the code under test changes. Only the coverage of the cut-off grows.

@@ -1,6 +1,7 @@
 /*
  * Tests the play-time and recharge limits from the outside. Each test resets the engine, picks an
- * account name, an adult value and a guest flag, and then asserts what the model, the real-name
+ * account name, an adult value and a guest flag, and may also give the minutes already played today
+ * and how long the running session has lasted. It then asserts what the model, the real-name
  * tool, the timers and the recharge panel report. Results that depend on the clock are compared
  * with Engine.Night or Engine.Today. The timer tests load HomeScene and drive frames with
  * Engine.Until or Player.Wait. The recharge tests build their panel by hand and press its confirm
@@ -16,14 +17,18 @@
 {
     /// <summary>
     /// Fresh runs first, so the name, adult value and guest flag set here are the only account
-    /// state a test starts from.
+    /// state a test starts from. When minutes is given it is saved as today's total, and when
+    /// session is above 0 the running session is moved back by that many minutes. Leaving both out
+    /// writes nothing and keeps the session as Fresh left it.
     /// </summary>
-    static void Account(string userName, string adult = null, bool youKe = false)
+    static void Account(string userName, string adult = null, bool youKe = false, int? minutes = null, int session = 0)
     {
         Engine.Fresh();
         PELROBEXUserInfoModel.userName = userName;
         PELROBEXUserInfoModel.adult = adult;
         PELROBEXShiMingTool.setYouKe(youKe);
+        if (minutes.HasValue) PELROBEXUserInfo.saveInt(Engine.Today, minutes.Value);
+        if (session > 0) PELROBEXShiMingTool.startGameTime = DateTime.Now.AddMinutes(-session);
     }
 
     [Fact]
@@ -35,19 +40,20 @@
         Assert.Equal(60, PELROBEXUserInfoModel.getMaxGameTime());
         Assert.Equal(!Engine.Night, PELROBEXShiMingTool.isLegalGameTime());
 
-        Account("adult1", "3");
+        Account("adult1", "3", minutes: 500);
         Assert.True(PELROBEXUserInfoModel.getChengNian());
         // An adult value of "3" gives age 19 and "1" gives 9. The adult can play at any hour and
         // can still enter with 500 minutes already played today.
         Assert.Equal(19, PELROBEXUserInfoModel.getAge());
         Assert.True(PELROBEXShiMingTool.isLegalGameTime());
-        PELROBEXUserInfo.saveInt(Engine.Today, 500);
         Assert.True(PELROBEXShiMingTool.canEnterGame());
-
-        Account("minor1", "1");
+        // A 30-minute session on top of the 500 saved minutes does not keep an adult out either.
+        Account("adult2", "3", minutes: 500, session: 30);
+        Assert.True(PELROBEXShiMingTool.canEnterGame());
+
+        Account("minor1", "1", minutes: 89);
         Assert.False(PELROBEXUserInfoModel.getChengNian());
         Assert.Equal(9, PELROBEXUserInfoModel.getAge());
-        PELROBEXUserInfo.saveInt(Engine.Today, 89);
         Assert.False(PELROBEXShiMingTool.isChaoShi());
         Assert.Equal(!Engine.Night, PELROBEXShiMingTool.canEnterGame());
         // Worked through: 89 saved minutes plus the 2 minutes since startGameTime make 91. That is
@@ -71,6 +77,26 @@
     }
 
     [Fact]
+    public void GuestsAreCutOffAtTheirOwnSixtyMinutes()
+    {
+        // 59 saved minutes leave a guest under its 60, so entry depends only on the hour.
+        Account("guest4", null, true, minutes: 59);
+        Assert.False(PELROBEXShiMingTool.isChaoShi());
+        Assert.Equal(!Engine.Night, PELROBEXShiMingTool.canEnterGame());
+
+        // 59 saved minutes plus a 2-minute session make 61, one over the guest's 60, which a
+        // minor's 90 would still allow. The guest is refused at any hour.
+        Account("guest5", null, true, minutes: 59, session: 2);
+        Assert.Equal(61, PELROBEXShiMingTool.getToDayYouXiShiChang());
+        Assert.True(PELROBEXShiMingTool.isChaoShi());
+        Assert.False(PELROBEXShiMingTool.canEnterGame());
+        // saveTime adds the session to today's total of 61, and the session count drops back to 0.
+        PELROBEXShiMingTool.saveTime();
+        Assert.Equal(61, PELROBEXUserInfo.getInt(Engine.Today));
+        Assert.Equal(0, PELROBEXShiMingTool.getThisTimeYouXiShiChang());
+    }
+
+    [Fact]
     public void TestAccountsHaveTheirOwnLimits()
     {
         // This account counts as a guest even with adult "3". It has a limit of 60 and a separate
@@ -96,7 +122,8 @@
     [Fact]
     public void HolidaysGiveMinorsMoreMinutes()
     {
-        Account("minor2", "1");
+        // 100 minutes are saved as today's total before the holiday file is rewritten.
+        Account("minor2", "1", minutes: 100);
         // The test rewrites the copy of this file that sits beside the test binaries, and the
         // finally block restores the original text for later tests.
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "YuYan", "JieJiaRi.json");
@@ -106,9 +133,13 @@
         {
             File.WriteAllText(file, "[]");
             Assert.Equal(90, PELROBEXUserInfoModel.getMaxGameTime());
+            // On an ordinary day the 100 saved minutes are over the minor's 90.
+            Assert.True(PELROBEXShiMingTool.isChaoShi());
             // One holiday entry dated today doubles a minor's limit from 90 to 180.
             File.WriteAllText(file, "[{\"year\":" + now.Year + ",\"month\":" + now.Month + ",\"day\":" + now.Day + ",\"des\":\"test\"}]");
             Assert.Equal(180, PELROBEXUserInfoModel.getMaxGameTime());
+            // The same 100 minutes are inside the holiday's 180, so the minor is no longer cut off.
+            Assert.False(PELROBEXShiMingTool.isChaoShi());
         }
         finally { File.WriteAllText(file, holidays); }
     }
